The call details window can be pointed at another log entry while it is open, but the entry it showed before is then lost. Someone comparing two calls has to go back to the call log and find the first one again every time. Let the user move back and forward through the entries shown since the window was opened, with the usual browser-style back and forward input and from the window's menu. Entries deleted in the meantime must not come back. Deleting the displayed entry should still close the window.

The dialog keeps a single instance, and LoadInfo is how an open window is pointed at another log entry. It assigns the new entry to DataContext and to the entry field, and nothing holds on to the previous one. The call log control reuses the open instance and calls LoadInfo on it, so each call the user opens simply replaces the last. The need follows directly from that: the window is reused by design, but it has no memory of what it was reused for.

The smallest useful memory is an ordered list of the entries shown plus the position of the displayed one. A single "previous entry" field would be shorter, but it only swaps two calls and has no sensible meaning for forward. Two stacks would also work, yet removing a deleted entry would then have to look in both. With one list, stepping back or forward is an index change, and a removal is one lookup followed by one index correction.

LoadInfo currently does two jobs: it puts an entry on screen and it activates the window. Stepping needs only the first, and it must not count as a new visit, otherwise going back would append to the list and destroy the way forward. So I split the display work into ShowEntry and let LoadInfo record the visit, call ShowEntry and then Activate. Callers still get the same display and the same raise to the front, through the same method.

The order of creation matters here. The constructor calls LoadInfo, and the call log control then calls LoadInfo again with the same entry after Create. If every call were recorded, a freshly opened window would already offer a step back to the entry on screen. A load whose Id equals that of the displayed entry therefore replaces the stored object in place and leaves the position alone. Replacing rather than ignoring it matters if the log hands over a newer object for the same call, because a later step would otherwise show older data.

For any other entry, everything after the current position is dropped and the new entry goes to the end, which is what people know from a browser. I depart from the browser in one respect: an entry already in the list is removed from its old place first, so each Id occurs at most once. This keeps the list no longer than the number of distinct calls viewed. It also avoids a subtle dead step: with visits 7, 12, 7, a deletion of 12 would leave 7 next to itself, and back would appear to do nothing.

Take a window opened on entry 7 and then pointed at entry 12. Today DataContext and the entry field both hold 12 afterwards and 7 is unreachable from the window. With the list, the contents are 7, 12 and the position is 1; a step of -1 makes it 0 and shows 7, and a step of 1 shows 12 again. If the user loads 7 from the log while 12 is displayed, the list becomes 12, 7 with position 1, so back leads to 12.

Deletion is the part that could go wrong quietly. Deleted currently closes the window for -1 or for the displayed Id and does nothing for any other id. That was enough while only one entry was held, but now another id may belong to an entry waiting in the list. For those ids the window stays open and the entry is forgotten. The condition is inverted so that the existing Close call becomes the other branch, and -1 and a matching id still lead there exactly as before.

The position has to follow a removal. With entries 7, 12 and 15 and 15 displayed, the position is 2. Deleted(7) leaves 12, 15 and must lower the position to 1; left at 2 it would point past the end, and a step back would show 15 again instead of 12. Removing an entry that lies ahead of the displayed one needs no correction, so the decrement applies only when the removed index is smaller than the current one. The displayed entry itself is never removed this way, since that case closes the window.

For input I use the platform's NavigationCommands.BrowseBack and BrowseForward with command bindings on the window, rather than more key tests in the key handler. These commands already carry the customary gestures, Alt+Left and Alt+Right among them, and the browser buttons on a mouse or keyboard are normally translated to the same commands. Testing Alt+Left by hand would mean dealing with the system key that WPF reports while Alt is down. The bindings also bring an enabled state, which a key test does not.

A keyboard-only feature would be hard to discover, so both commands also go to the top of the menu behind ButtonMenu, followed by a separator. A MenuItem without a header takes its text from the routed command, so no new string resource is required. The cost is that the wording follows the platform's language and may differ from the application's own if the user has chosen another one. I accept that for two standard words, since inventing resource keys that must exist elsewhere would be riskier.

The menu items need an explicit CommandTarget. A context menu opens in its own popup, and without a target the command would be routed from whatever has focus, which may not lead to the window's bindings while the menu is open. Pointing the target at the window makes both the enabled state and the execution go through the same handlers as the keys. The items are created after InitializeComponent, because ButtonMenu does not exist before that, and before LoadInfo, so the bindings are in place from the first entry on.

The enabled state is normally re-evaluated after user input, but a deletion can probably arrive from the engine with no input at all. Both ShowEntry and ForgetVisit therefore ask the CommandManager for a requery. Even if a stale state slipped through, Step checks the range itself before moving, so the index cannot leave the list.

The list belongs to the instance and not to the class. Create builds a new window once the old one is closed, so a new window starts with only its own entry, while hiding and showing the same instance from the launch pad keeps the list. I think that is right: closing the dialog ends the comparison. The delete command of the dialog should act on the displayed entry because ShowEntry keeps the entry field current after each step; this is worth confirming by hand, as deleting the wrong call would be the worst failure here.

Tests should pin down the list behaviour more than the visuals. The cases worth fixing are a double load of one entry leaving back disabled, a step back followed by a new load dropping the forward entries, and a revisit moving an entry to the end. For deletion they are an id before, an id after and an id equal to the displayed one, plus -1, with only the last two closing the window. A manual check should cover Alt+Left, Alt+Right and the two menu items, including that both are greyed out when only one entry has been shown.

@@ -1,11 +1,13 @@
 /*
  * A details dialog for one call log entry that keeps at most one open instance at a time. Create
  * builds the window only when none exists, and Window_Closed clears the static reference so the
- * next Create builds a new one. LoadInfo can point an open window at another entry. Deleted and
- * Delete close the window when its entry is removed, whether the removal came from elsewhere or
- * from this dialog's own confirmation.
+ * next Create builds a new one. LoadInfo can point an open window at another entry; the entries
+ * shown before stay reachable with the back and forward commands until the window is closed.
+ * Deleted and Delete close the window when its entry is removed, whether the removal came from
+ * elsewhere or from this dialog's own confirmation. Other removed entries are only forgotten.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -46,16 +48,34 @@
 
         private CallLogEntry entry = new CallLogEntry();
 
+        // The entries shown by this window, in browsing order. Each id occurs at most once.
+        private readonly List<CallLogEntry> visited = new List<CallLogEntry>();
+
+        // Position of the displayed entry in the visited list, -1 before the first one is loaded
+        private int visitedIndex = -1;
+
         private WindowCallLogDetails(CallLogEntry entry)
         {
             // The DataContext is set before InitializeComponent, so bindings see the entry as soon
             // as the XAML loads. LoadInfo then sets it again.
             this.DataContext = entry;
             this.InitializeComponent();
+            this.AddBrowseCommands();
             this.LoadInfo(entry);
         }
 
         public void LoadInfo(CallLogEntry entry)
+        {
+            RememberVisit(entry);
+            ShowEntry(entry);
+
+            // Activate brings the window to the front, so reloading an open instance also raises
+            // it.
+            this.Activate();
+        }
+
+        // Display an entry without recording it as a new visit
+        private void ShowEntry(CallLogEntry entry)
         {
             this.DataContext = entry;
             this.entry = entry;
@@ -76,22 +96,74 @@
 
             EntryIcon.Type = entry.Type;
 
-            // Activate brings the window to the front, so reloading an open instance also raises
-            // it.
-            this.Activate();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public void Deleted(int id)
         {
             // An id of -1 closes the window whatever entry it shows. Any other id closes it only
-            // when it matches the displayed entry.
-            if ((-1 == id) || (id == entry.Id))
+            // when it matches the displayed entry, and is otherwise dropped from the visited ones.
+            if ((-1 != id) && (id != entry.Id))
+            {
+                ForgetVisit(id);
+            }
+            else
             {        
                 this.Close();
             }
         }
         
         
+        // Record a loaded entry as the latest visited one
+        private void RememberVisit(CallLogEntry entry)
+        {
+            // A new window gets its first entry twice, from the constructor and from the caller.
+            // Reloading the displayed entry only refreshes the stored object.
+            if ((0 <= visitedIndex) && (entry.Id == visited[visitedIndex].Id))
+            {
+                visited[visitedIndex] = entry;
+                return;
+            }
+
+            // Entries ahead of the displayed one are dropped, as in a web browser.
+            visited.RemoveRange(visitedIndex + 1, visited.Count - visitedIndex - 1);
+            ForgetVisit(entry.Id);
+            visited.Add(entry);
+            visitedIndex = visited.Count - 1;
+        }
+
+        // Drop an entry other than the displayed one from the visited list
+        private void ForgetVisit(int id)
+        {
+            int index = visited.FindIndex(item => item.Id == id);
+            if (index < 0)
+            {
+                return;
+            }
+
+            visited.RemoveAt(index);
+            if (index < visitedIndex)
+            {
+                visitedIndex--;
+            }
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private bool CanStep(int step)
+        {
+            int target = visitedIndex + step;
+            return (0 <= target) && (target < visited.Count);
+        }
+
+        private void Step(int step)
+        {
+            if (CanStep(step))
+            {
+                visitedIndex += step;
+                ShowEntry(visited[visitedIndex]);
+            }
+        }
+
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -121,6 +193,20 @@
             {
                 Help.Content.Open(Help.ID.Window_CallLog_Details);
             }             
+        }
+
+        // Bind the back and forward commands and offer them at the top of the menu
+        private void AddBrowseCommands()
+        {
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, BrowseForward_Executed, BrowseForward_CanExecute));
+
+            // The menu opens in its own popup, so the items need this window as command target.
+            // Their texts come from the commands.
+            ItemCollection items = ButtonMenu.ContextMenu.Items;
+            items.Insert(0, new MenuItem { Command = NavigationCommands.BrowseBack, CommandTarget = this });
+            items.Insert(1, new MenuItem { Command = NavigationCommands.BrowseForward, CommandTarget = this });
+            items.Insert(2, new Separator());
         }
 
         private void ButtonMenu_Click(object sender, RoutedEventArgs e)
@@ -164,6 +250,26 @@
             Close();
         }
 
+        private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanStep(-1);
+        }
+
+        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Step(-1);
+        }
+
+        private void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanStep(1);
+        }
+
+        private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Step(1);
+        }
+
         private void MenuItemHelpContents_Click(object sender, RoutedEventArgs e)
         {
             Help.Content.Open(Help.ID.Window_CallLog_Details);
